When a login attempt fails partway through, the login manager is left in a mixed state. If the token exchange succeeds but the user-info request fails, the shared client keeps sending the new bearer token even though the cached login has been thrown away. LoggedInUser also keeps reporting the previous account's email, even though no login is now in force.

A failed attempt should leave nothing half-done. After any failure there should be no bearer header, no cached login and no reported user. After a success, the token and the email should take effect together.

Today Login removes the Authorization header and posts the access token to the amazonlogin endpoint. Inside that response's using block it then commits three things at once: it adds the new bearer header to the shared client, stores the response in lastAmazonloginresponse, and stamps lastTokenTimeStamp. Only after that does it call UserInfo through the same client, which relies on the header just added, and write _loggedInUser. The catch block only logs the error, nulls lastAmazonloginresponse and rethrows.

That leaves a gap whenever the second request is the one that fails. Suppose an account is logged in and a caller forces a refresh. The post succeeds and UserInfo answers with a 500. EnsureSuccessStatusCode throws, and the catch drops the cached response. What remains is a shared client carrying the new bearer token, a login the manager no longer believes in, and a _loggedInUser that still holds the previous account's email. If the refresh token has meanwhile been re-paired to another account, LoggedInUser names the wrong person. The comment above the UserInfo block says the catch "discards the token just stored", but that is only true of the cached object, not of the header.

A second gap appears when the failure happens before any exchange, for example when RefreshTokenRepository.RetrieveAccessToken throws on the cached path. The catch again only clears lastAmazonloginresponse. The header from the last good login stays on the client and LoggedInUser stays populated. The next call will log in again anyway, so nothing relies on those values. They simply misreport the state in the meantime.

I want one rule: a login attempt stores nothing until both requests have succeeded, and any failure clears everything it could have left behind. To get there, the UserInfo call must not depend on the shared default header. I send it as its own HttpRequestMessage with the new bearer value on that request only, through client.SendAsync. The relative "api/account/UserInfo" address still resolves against the client's base address the same way GetAsync did. The shared header therefore remains absent, as it has been since the removal before the post, until both calls have returned successfully.

Only then do I add the header and assign lastAmazonloginresponse, lastTokenTimeStamp and _loggedInUser together. The token response and the email live in locals until that point. I also capture the receive time in a local right after reading the login response, rather than stamping at commit time. Otherwise the UserInfo round trip would push the expiry window later. With expires_in of 3600 and the 120-second expiryGrace, a token received at 10:00:00 is still reused until 10:58:00, exactly as today.

The log lines keep their order. "New token received, will expire in … seconds" still comes before "User Email: …". It is now written as soon as the response is read, which is where the token is in fact received.

In the catch I add two steps beside nulling lastAmazonloginresponse: I remove the Authorization header from the shared client and set _loggedInUser to the empty string. Removing the header matters mostly for the cached-path failure, where the old header would otherwise linger. On the exchange path it is already gone by the time anything can throw, so removing it again is harmless. LoggedInUser then reads as empty after a failed Login, matching what it already reads after ExpireAccessToken. I leave the rethrow exactly as it is, so callers see the same exception as before.

I considered a smaller route: keep adding the header before UserInfo and undo it in the catch. That still exposes the shared client, which other parts of the service use concurrently outside this semaphore. Its requests would carry a bearer token for a login that has not been confirmed, and correctness would hinge on the catch undoing a commit instead of the commit happening once. I also considered calling ExpireAccessToken from the catch. But that writes an "Expiring access token." log line on every failure, which would mislead anyone reading the log. It also clears accessToken, which this path has no reason to touch, and it still would not remove the header.

Edge cases: a post with a non-success status throws before any local is assigned, so nothing is committed and the catch clears the rest. A UserInfo failure now leaves the header absent and the user empty. A failure on the cached path clears the header and user, so the next call goes through the new-token branch because lastAmazonloginresponse is null. lastTokenTimeStamp is left alone on failure, as today, because the null response alone forces a new login. Both locals are assigned inside their using blocks, and any exception leaves the method, so they are definitely assigned when the commit runs.

Callers are probably fine with the empty LoggedInUser after a failure. The controller copies LoggedInUser into PairedUser and compares the two with ToLower. Both steps probably happen only after Login returns normally, and an empty string is safe for ToLower in any case. Login's return value on success is still _loggedInUser, now assigned from the email just read, so it is the same value as before.

Several comments become false and have to follow the code. The class header needs a sentence on when state is stored and what a failure clears. The comment on the post no longer promises that "the cached token is dropped". The comment on the UserInfo block must say the token goes on that request alone. The catch comment should say what is cleared and why. I also give LoggedInUser a summary saying when it reads empty, and extend Login's summary to match.

A test should stub the HTTP handler behind the client. With the post succeeding and UserInfo returning 500, Login should throw, DefaultRequestHeaders should hold no Authorization entry, LoggedInUser should be "", and the next Login should post again. With both succeeding, the header should carry "Bearer " plus the returned access_token, LoggedInUser should equal the returned email, and a second call within the window should make no request except reading the repository. A failing RetrieveAccessToken after a good login should likewise leave no header and an empty user.

@@ -4,7 +4,9 @@
  * "api/account/UserInfo". All state is static and shared by every caller: the last login response,
  * the local time it was received, the access token and the logged-in email. Login calls pass one
  * at a time through a semaphore and reuse the cached token until it nears expiry or a refresh is
- * forced. ExpireAccessToken clears the cache so the next Login logs in again.
+ * forced. ExpireAccessToken clears the cache so the next Login logs in again. A new token, its
+ * time stamp and the email are stored only once both requests have succeeded; any failure clears
+ * the bearer header, the cached response and the logged-in email.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,17 @@
         }
 
         static string _loggedInUser = "";
+        /// <summary>
+        /// Empty before the first successful login, after ExpireAccessToken and after a failed Login.
+        /// </summary>
         public static string LoggedInUser
         {
             get { return _loggedInUser; }
         }
         /// <summary>
         /// Returns the logged-in user's email. The access token is read from the repository again
-        /// on every call, even when the cached bearer token is reused.
+        /// on every call, even when the cached bearer token is reused. If the call fails, no bearer
+        /// header is left on the client and LoggedInUser reads as empty.
         /// </summary>
         public static async Task<string> Login(bool forceRefresh)
         {
@@ -91,33 +97,44 @@
                         // The old bearer header is removed before the login post so the exchange
                         // is not sent with a possibly expired token.
                         client.DefaultRequestHeaders.Remove("Authorization");
+                        AmazonLoginResponse amazonloginresponse;
+                        DateTime tokenReceived;
                         //This will throw an exception if it doesn't work!
                         using (var amazonlogin = await client.PostAsJsonAsync("api/account/amazonlogin", new { token = accessToken }))
                         {
-                            // A non-success status throws here. It is logged and rethrown, and the
-                            // cached token is dropped so that the next call logs in again.
+                            // A non-success status throws here. It is logged and rethrown, and
+                            // nothing from this attempt is stored, so the next call logs in again.
                             amazonlogin.EnsureSuccessStatusCode();
-                            AmazonLoginResponse amazonloginresponse = await amazonlogin.Content.ReadAsAsync<AmazonLoginResponse>();
-                            // Removed again just before adding, so the header carries only the new
-                            // token.
-                            client.DefaultRequestHeaders.Remove("Authorization");
-                            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + amazonloginresponse.access_token);
-                            //This object will be cached for 3600 seconds by either the browser, IIS, or the HTTP client, 
-                            //so there is no point in re-checking the set expiry time, we'll just use our own clock.
-                            lastAmazonloginresponse = amazonloginresponse;
-                            lastTokenTimeStamp = DateTime.Now;
+                            amazonloginresponse = await amazonlogin.Content.ReadAsAsync<AmazonLoginResponse>();
+                            tokenReceived = DateTime.Now;
                             Logger.Log("New token received, will expire in " + amazonloginresponse.expires_in + " seconds");
                         }
-                        // Runs only after a new token has been obtained. A failure here also
-                        // reaches the catch below, which discards the token just stored.
-                        using (var userinfohttp = await client.GetAsync("api/account/UserInfo"))
+                        // The new token goes on this request alone; the shared header stays
+                        // absent until the user info has been read as well. A failure here
+                        // reaches the catch below with nothing from this attempt stored.
+                        string email;
+                        using (var userinforequest = new HttpRequestMessage(HttpMethod.Get, "api/account/UserInfo"))
                         {
-                            userinfohttp.EnsureSuccessStatusCode();
-                            var userinfojson = await userinfohttp.Content.ReadAsStringAsync();
-                            IPCServer.UserInfoData userinfo = JsonConvert.DeserializeObject<IPCServer.UserInfoData>(userinfojson);
-                            Logger.Log("User Email: " + userinfo.Email);
-                            _loggedInUser = userinfo.Email;
+                            userinforequest.Headers.Add("Authorization", "Bearer " + amazonloginresponse.access_token);
+                            using (var userinfohttp = await client.SendAsync(userinforequest))
+                            {
+                                userinfohttp.EnsureSuccessStatusCode();
+                                var userinfojson = await userinfohttp.Content.ReadAsStringAsync();
+                                IPCServer.UserInfoData userinfo = JsonConvert.DeserializeObject<IPCServer.UserInfoData>(userinfojson);
+                                Logger.Log("User Email: " + userinfo.Email);
+                                email = userinfo.Email;
+                            }
                         }
+                        // Both requests succeeded, so the header, the response, its time stamp and
+                        // the email take effect together. Removed again just before adding, so the
+                        // header carries only the new token.
+                        client.DefaultRequestHeaders.Remove("Authorization");
+                        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + amazonloginresponse.access_token);
+                        //This object will be cached for 3600 seconds by either the browser, IIS, or the HTTP client, 
+                        //so there is no point in re-checking the set expiry time, we'll just use our own clock.
+                        lastAmazonloginresponse = amazonloginresponse;
+                        lastTokenTimeStamp = tokenReceived;
+                        _loggedInUser = email;
                     }
                     // On the cached path no login request is made, and the email from the last
                     // successful login is returned.
@@ -126,8 +143,12 @@
                 catch (Exception Ex)
                 {
                     Logger.Log("Error getting token - " + Ex.ToString());
-                    // The next call logs in again instead of trusting a token it may not hold.
+                    // Nothing from a failed attempt is kept: the next call logs in again instead
+                    // of trusting a token it may not hold, the shared client sends no bearer
+                    // token that may no longer be valid, and LoggedInUser names no one.
+                    client.DefaultRequestHeaders.Remove("Authorization");
                     lastAmazonloginresponse = null;
+                    _loggedInUser = "";
                     throw Ex;
                 }
                 finally
